FenixException sorts an error into "user message" or "error" only indirectly: MensagemUsuario answers for Tipo 4000–5000, MensagemErro for 6000–7000, and everything else gives null from both. A caller cannot ask which kind of exception it holds, and cannot tell an exception outside both ranges (a null Tipo, 5500, 8000) from one that simply has an empty message. The diagnostic text does not say how the exception was classified either. The class should expose the classification directly, including an explicit "unclassified" outcome, and the diagnostic text should state it. The current ranges and the existing message properties must behave exactly as they do today.

Right now the class copies the fields of the dynamic error object into typed properties. Two string properties then split on Tipo. MensagemUsuario returns Mensagem when Tipo is between 4000 and 5000 inclusive. MensagemErro returns Mensagem when Tipo is between 6000 and 7000 inclusive. The comment on MensagemErro already admits the gap: Tipo 5500 falls between the two ranges and both properties return null. The same holds for a null Tipo, anything below 4000, and anything above 7000. The classification is real, but it exists only as two separate pairs of magic-number comparisons, and the class never names the result.

This matters because of how the class is used. Callers in the invoke context build a FenixException from the raw error. They check PossuiMensagemUsuario and PossuiMensagemErro, and route the message to AddUserMessage or AddError. An exception outside both ranges goes through both checks and nothing happens to it. The two Possui flags also cannot tell "no category" apart from "a category, but an empty Mensagem", because both are tested with string.IsNullOrEmpty. MensagemExcecao is what gets logged, and it prints Tipo but never says what Tipo meant. Anyone reading the log has to remember the ranges.

I want one authoritative classification on the class. I'll add a public enum next to the class with three members: Indefinida, Usuario and Erro. A Categoria property computes the value from Tipo. MensagemUsuario and MensagemErro then become simple checks against Categoria, so the ranges live in one place. The bounds become named private constants in place of literals repeated inside the getters. I'll also add PossuiCategoria, true whenever Categoria is not Indefinida. Callers can then spot an unclassified exception without comparing the enum themselves.

The code suggests another route: a third string property, such as a message for the unclassified case, alongside MensagemUsuario and MensagemErro. I reject it. Mensagem is already public, so a caller that learns the exception is unclassified can read the text directly. A third nullable string would keep the indirect "null means not this kind" style that causes the ambiguity. An enum states the outcome outright and gives the log something readable. I also keep the two existing string properties and their Possui flags unchanged in name and meaning, because the invoke context relies on them.

Exact preservation of the bounds is the main risk. The old tests are Tipo >= 4000 && Tipo <= 5000 and Tipo >= 6000 && Tipo <= 7000, on a double?. Categoria will use the same operators against constants with the same values, checking the user range first and then the error range. The two ranges do not overlap, so the order does not change any result. With a lifted comparison, a null Tipo makes both comparisons false, so it lands on Indefinida. MensagemUsuario and MensagemErro therefore still return null for it, as today. NaN behaves the same way, since every comparison with NaN is false. Fractional values keep their old treatment: 5000.5 lies outside the user range because the upper bound is inclusive at exactly 5000.

Some examples. With Tipo 4500 and Mensagem "Campo obrigatório", the current code gives that text from MensagemUsuario and null from MensagemErro. The new code gives the same two results, plus Categoria Usuario and PossuiCategoria true. With Tipo 5500, the current code gives null from both and logs only "Tipo: 5500". The new code still gives null from both, but Categoria is Indefinida, PossuiCategoria is false, and the log gains a "Categoria: Indefinida" line. With Tipo 7000, the inclusive bound makes it Erro both now and afterwards.

The one change a caller would notice in existing output is the diagnostic text. MensagemExcecao gains a line "Categoria: {value}" right after the "Tipo:" line, with the enum name formatted through string.Format. All other lines keep their labels and their order. The task asks the diagnostic text to state the classification, so this is intended. The text goes to LogError and is probably never parsed, but someone should confirm that no log reader depends on the exact number of lines.

Several comments have to be corrected. The file header says MensagemExcecao joins every field and that the two message properties pick by the numeric range of Tipo. That will now go through Categoria, so I'll reword it. The comment in MensagemUsuario about inclusive bounds and null Tipo, and the comment in MensagemErro about 5500, both describe the range logic. That logic moves to Categoria, so those notes move there and the getters get short comments that point at it. The constructor and its dynamic member reads stay exactly as they are. That is where the object's contract with the server lives.

Placing the enum in the same file and namespace keeps it next to the only code that produces it. It becomes public API of the assembly, which is the point, since callers need to switch on it. The constants stay private so the numeric protocol is not exposed as a second source of truth.

Tests should pin down the boundaries: 3999.9, 4000, 5000, 5000.5, 5500, 6000, 7000 and 7000.1. For each, check Categoria, MensagemUsuario, MensagemErro and PossuiCategoria. A null Tipo should also be checked and should give Indefinida with both messages null. A Usuario case with an empty Mensagem should show that PossuiMensagemUsuario is false while PossuiCategoria is true. Another test should assert that MensagemExcecao contains the Categoria line directly after the Tipo line.

@@ -1,16 +1,40 @@
 /*
  * Wraps an error object received as dynamic by copying its fields into typed properties when
  * constructed. The string properties then read only those copies. MensagemExcecao joins every
- * field into a diagnostic text. MensagemUsuario and MensagemErro pick the message by the numeric
- * range of Tipo.
+ * field, plus the resulting Categoria, into a diagnostic text. Categoria classifies Tipo into the
+ * user range, the error range or neither; MensagemUsuario and MensagemErro pick the message by it.
  */
 using GalraRo.Comum;
 using System.Text;
 
 namespace GalraRo.Integracao.Fenix
 {
+    /// <summary>
+    /// Classification of a Fenix exception by the numeric range of its Tipo.
+    /// </summary>
+    public enum FenixCategoriaExcecao
+    {
+        /// <summary>
+        /// Tipo is null or lies outside every known range.
+        /// </summary>
+        Indefinida,
+        /// <summary>
+        /// Tipo between 4000 and 5000, inclusive: the message is meant for the user.
+        /// </summary>
+        Usuario,
+        /// <summary>
+        /// Tipo between 6000 and 7000, inclusive: the message describes an error.
+        /// </summary>
+        Erro
+    }
+
     public class FenixException
     {
+        private const double TipoUsuarioInicio = 4000;
+        private const double TipoUsuarioFim = 5000;
+        private const double TipoErroInicio = 6000;
+        private const double TipoErroFim = 7000;
+
         public object Excecao { get; set; }
         /// <summary>
         /// Members are resolved by name at runtime, so each one read here must exist on the
@@ -39,6 +63,24 @@
 
         public string Metodo { get; set; }
 
+        public FenixCategoriaExcecao Categoria
+        {
+            get
+            {
+                // Bounds are inclusive. A null Tipo fails every comparison, so it stays Indefinida,
+                // as does a Tipo between the ranges such as 5500.
+                if (this.Tipo >= TipoUsuarioInicio && this.Tipo <= TipoUsuarioFim)
+                    return FenixCategoriaExcecao.Usuario;
+
+                if (this.Tipo >= TipoErroInicio && this.Tipo <= TipoErroFim)
+                    return FenixCategoriaExcecao.Erro;
+
+                return FenixCategoriaExcecao.Indefinida;
+            }
+        }
+
+        public bool PossuiCategoria => this.Categoria != FenixCategoriaExcecao.Indefinida;
+
         public string MensagemExcecao
         {
             get
@@ -48,6 +90,7 @@
                 lcStr.AppendLine(string.Format("Versão dll: {0}", FenixConfig.VersaoDll));
                 lcStr.AppendLine(string.Format("Mensagem: {0}", this.Mensagem));
                 lcStr.AppendLine(string.Format("Tipo: {0}", this.Tipo));
+                lcStr.AppendLine(string.Format("Categoria: {0}", this.Categoria));
                 lcStr.AppendLine(string.Format("Metodo: {0}", this.Metodo));
                 lcStr.AppendLine(string.Format("Comando: {0}", this.Comando));
                 lcStr.AppendLine(string.Format("NumeroLinha: {0}", this.NumeroLinha));
@@ -61,8 +104,8 @@
         {
             get
             {
-                // Bounds are inclusive. A null Tipo fails both comparisons, so the result is null.
-                if (this.Tipo >= 4000 && this.Tipo <= 5000)
+                // Only the Usuario category carries a user message; any other category gives null.
+                if (this.Categoria == FenixCategoriaExcecao.Usuario)
                     return this.Mensagem;
 
                 return null;
@@ -75,9 +118,9 @@
         {
             get
             {
-                // Tipo 5500 falls between the two ranges, so both MensagemUsuario and MensagemErro
-                // return null.
-                if (this.Tipo >= 6000 && this.Tipo <= 7000)
+                // Only the Erro category carries an error message; an Indefinida exception gives
+                // null here and in MensagemUsuario.
+                if (this.Categoria == FenixCategoriaExcecao.Erro)
                     return this.Mensagem;
 
                 return null;
